The contractor, first-tier and second-tier company queries on the confirmation report screen are each written out in full, though they differ only in how they decide the tier. The returned columns, the company join, the construction filter and the subcontractor sort order are all repeated. Anyone changing one has to make the same change in every copy, and a missed copy would give the tiers different columns or different rows. Each shared part should be stated once, so that each query shows only what sets its tier apart. The SQL returned today must stay exactly the same.

The three company queries begin with the same text. Each selects distinct own codes from tr_working_history, adds kyosai_keiyaku_name, company_name_alias and corporate_number from tm_company, joins the two tables on the own codes, and narrows the rows to one construction through @kyosaiKeiyakuCode, @branchCode and @constructionCode. Only after that does each query say which tier it wants. The two subcontractor queries also end with the same ORDER BY on own_kyosai_keiyaku_code and own_branch_code.

Nothing is wrong with the SQL these methods produce now. The weakness is that a rule meant to be common exists as separate copies, with nothing holding them together. The three results describe companies on the same construction, so they need the same columns and the same row scope. If someone adds a column to two of the queries and forgets the third, the code still compiles, and the mismatch shows up only when that third result is read.

There is already a small sign of this drift. The contractor query carries a comment explaining that a company with history rows but no tm_company record still comes back, with NULL for its name, alias and corporate number. The other two queries use the same LEFT JOIN and behave the same way, yet say nothing about it. A reader who starts at the second-tier query could take the join type for an accident and tighten it to an inner join.

So I want one place that writes everything from SELECT DISTINCT to the construction_code condition, and one place that writes the subcontractor sort. I make them two private static methods that append to the StringBuilder they are given: AppendCompanyInformationBase and AppendSubcontractorOrder. Each public method still creates its own builder, appends the shared part, adds its tier conditions and returns the string, which keeps the way of building SQL that is used here already.

I consider a single private method that takes the tier condition as a string argument and returns the whole statement. It would be shorter still, but the tier rules would become string arguments, separated from the comments that explain them with examples such as own codes B/01 against first codes B/01. Those rules are the interesting part of each query, so I prefer them as ordinary appended conditions in the method whose name states the tier.

Another option is to fold the three queries into one statement that returns a tier column. That changes the contract: ConfirmReportForm2207Model asks for the contractor, first-tier and second-tier SQL through three separate calls and gets a string from each. It would have to split one result itself, and a company that is first tier on one history row and second tier on another would need a decision about which tier wins. None of that is needed to remove the repetition.

The boundary of the shared part matters. It stops inside the WHERE clause, straight after the construction_code condition, because that is the last point at which all three queries agree. Whatever a caller appends next therefore has to begin with AND. The tier conditions already do, so they follow on without any adjustment. I put this in a comment in the shared method, since the fragment is not a finished piece of SQL and the next reader should know that.

I leave the condition that excludes the contractor where it is, in both subcontractor queries. It is repeated too, but it belongs to the definition of a tier, and in the second-tier query it reads together with the condition on the first codes. Moving it away would leave that query with half its rule out of sight. The goal is for each public method to show its full tier rule and nothing else.

The sort gets its own method because only the two subcontractor queries use it. The contractor query has no ORDER BY today, and giving it one would alter the returned text for no benefit: its own codes are tied to the construction's codes, so there is only a single code pair to order. Naming the method after the subcontractors makes it clear that the contractor query is not missing a call.

Take a construction registered as contract A, branch 01, and a history row with own codes C/02 and first codes B/01. Under the present lines the second-tier query joins tm_company on C/02, keeps the row because it matches the construction, and accepts it because C/02 differs from both A/01 and B/01. With the shared methods the same conditions arrive in the same order, so the row is still returned. If tm_company has no C/02 record, the row still comes back with the two codes and three NULL values.

Now take a row whose own codes and first codes are both B/01 on the same construction. The first-tier query accepts it, and the second-tier query rejects it because neither first-code comparison finds a difference. That holds before and after, since those comparisons stay in the public methods. What changes is the cost of a later adjustment: a new company column for all three results takes one line in the shared method, where today it takes three matching ones.

I keep the strings character for character, including the leading spaces in each fragment and the space at its end. Those spaces are what separates one fragment from the next, because Append adds nothing between them. Dropping the trailing space after @constructionCode would not break the statement while the next fragment starts with spaces, but keeping every character means the results can be compared by plain string equality, with no need to argue about whitespace.

The public names, the empty parameter lists and the string return types stay, so the calls in the model compile and receive the same text. The parameter names inside the SQL stay as well, which matters because the code that binds them has to use the same names. The comment about companies without a tm_company record moves along with the join, where it now covers all three queries. The new methods are private, so nothing outside the class can come to depend on an incomplete fragment.

A test should pin the full string of each of the three queries as it is today and compare it with what the methods return afterwards. It is also worth checking that the three strings are identical up to and including the construction_code condition, that the two subcontractor strings end with the same ORDER BY, and that the contractor string contains no ORDER BY. These checks need no database, and they would catch a fragment that is appended twice, left out or put in the wrong order.

@@ -26,25 +26,8 @@
             StringBuilder stb = new StringBuilder();
 
             // 基本SQL
-            stb.Append(" SELECT DISTINCT ");
-            stb.Append("     history.own_kyosai_keiyaku_code ");// 稼働実績．所属社共済契約者コード
-            stb.Append("     , history.own_branch_code ");// 稼働実績．所属社支店コード
-            stb.Append("     , company.kyosai_keiyaku_name ");// 自社情報．共済契約者名
-            stb.Append("     , company.company_name_alias ");// 自社情報．エイリアス
-            stb.Append("     , company.corporate_number ");// 自社情報．法人番号
-            stb.Append(" FROM ");
-            stb.Append("     tr_working_history AS history ");// 稼働実績
-            // A company that has history rows but no tm_company record is still returned, with
-            // NULL for its name, alias and corporate number.
-            stb.Append(" LEFT JOIN ");
-            stb.Append("     tm_company AS company ");// 自社情報
-            stb.Append("     ON history.own_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");// 共済契約者コード
-            stb.Append("     AND history.own_branch_code = company.branch_code ");// 支店コード
+            AppendCompanyInformationBase(stb);
 
-            stb.Append(" WHERE ");
-            stb.Append("     history.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");// 共済契約者コード
-            stb.Append("     AND history.branch_code = @branchCode ");// 支店コード
-            stb.Append("     AND history.construction_code = @constructionCode ");// 工事コード
             // A row is treated as the contractor's own when its own codes equal the construction's
             // contract code and branch. For example, a construction registered to contract A,
             // branch 01 matches only rows whose own codes are A and 01.
@@ -62,23 +45,8 @@
             StringBuilder stb = new StringBuilder();
 
             // 基本SQL
-            stb.Append(" SELECT DISTINCT ");
-            stb.Append("     history.own_kyosai_keiyaku_code ");// 稼働実績．所属社共済契約者コード
-            stb.Append("     , history.own_branch_code ");// 稼働実績．所属社支店コード
-            stb.Append("     , company.kyosai_keiyaku_name ");// 自社情報．共済契約者名
-            stb.Append("     , company.company_name_alias ");// 自社情報．エイリアス
-            stb.Append("     , company.corporate_number ");// 自社情報．法人番号
-            stb.Append(" FROM ");
-            stb.Append("     tr_working_history AS history ");// 稼働実績
-            stb.Append(" LEFT JOIN ");
-            stb.Append("     tm_company AS company ");// 自社情報
-            stb.Append("     ON history.own_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");// 共済契約者コード
-            stb.Append("     AND history.own_branch_code = company.branch_code ");// 支店コード
+            AppendCompanyInformationBase(stb);
 
-            stb.Append(" WHERE ");
-            stb.Append("     history.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");// 共済契約者コード
-            stb.Append("     AND history.branch_code = @branchCode ");// 支店コード
-            stb.Append("     AND history.construction_code = @constructionCode ");// 工事コード
             // First tier means the working company is itself the row's first-tier company. For
             // example, own codes B/01 with first codes B/01 are first tier.
             stb.Append("     AND history.first_kyosai_keiyaku_code = history.own_kyosai_keiyaku_code ");// 所属社共済契約者コード（一次請負業者）
@@ -89,9 +57,7 @@
             stb.Append("     OR history.branch_code != history.own_branch_code) ");
             
             // ソート条件
-            stb.Append(" ORDER BY ");
-            stb.Append("     history.own_kyosai_keiyaku_code ");
-            stb.Append("     , history.own_branch_code ");
+            AppendSubcontractorOrder(stb);
 
             return stb.ToString();
         }
@@ -104,23 +70,8 @@
             StringBuilder stb = new StringBuilder();
 
             // 基本SQL
-            stb.Append(" SELECT DISTINCT ");
-            stb.Append("     history.own_kyosai_keiyaku_code ");// 稼働実績．所属社共済契約者コード
-            stb.Append("     , history.own_branch_code ");// 稼働実績．所属社支店コード
-            stb.Append("     , company.kyosai_keiyaku_name ");// 自社情報．共済契約者名
-            stb.Append("     , company.company_name_alias ");// 自社情報．エイリアス
-            stb.Append("     , company.corporate_number ");// 自社情報．法人番号 
-            stb.Append(" FROM ");
-            stb.Append("     tr_working_history AS history ");// 稼働実績
-            stb.Append(" LEFT JOIN ");
-            stb.Append("     tm_company AS company ");// 自社情報
-            stb.Append("     ON history.own_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");// 共済契約者コード
-            stb.Append("     AND history.own_branch_code = company.branch_code ");// 支店コード
+            AppendCompanyInformationBase(stb);
 
-            stb.Append(" WHERE ");
-            stb.Append("     history.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");// 共済契約者コード
-            stb.Append("     AND history.branch_code = @branchCode ");// 支店コード
-            stb.Append("     AND history.construction_code = @constructionCode ");// 工事コード
             // Second tier means the working company is neither the contractor nor the row's
             // first-tier company. For example, with construction codes A/01 and first codes B/01,
             // own codes C/02 fall here.
@@ -130,9 +81,7 @@
             stb.Append("     OR history.first_branch_code != history.own_branch_code) ");
 
             // ソート条件
-            stb.Append(" ORDER BY ");
-            stb.Append("     history.own_kyosai_keiyaku_code ");
-            stb.Append("     , history.own_branch_code ");
+            AppendSubcontractorOrder(stb);
 
             return stb.ToString();
         }
@@ -176,6 +125,46 @@
             return stb.ToString();
         }
 
+        /// <summary>
+        /// 元請・一次下請・二次下請の会社情報を検索するSQLに共通する、SELECT句から工事の絞り込み条件までを追加する
+        /// </summary>
+        /// <param name="stb">追加先のStringBuilder</param>
+        private static void AppendCompanyInformationBase(StringBuilder stb) {
+            // All three tiers must return the same columns for the same construction. The text
+            // ends inside the WHERE clause, so whatever a caller appends next has to start with
+            // AND; those conditions decide the tier.
+            stb.Append(" SELECT DISTINCT ");
+            stb.Append("     history.own_kyosai_keiyaku_code ");// 稼働実績．所属社共済契約者コード
+            stb.Append("     , history.own_branch_code ");// 稼働実績．所属社支店コード
+            stb.Append("     , company.kyosai_keiyaku_name ");// 自社情報．共済契約者名
+            stb.Append("     , company.company_name_alias ");// 自社情報．エイリアス
+            stb.Append("     , company.corporate_number ");// 自社情報．法人番号
+            stb.Append(" FROM ");
+            stb.Append("     tr_working_history AS history ");// 稼働実績
+            // A company that has history rows but no tm_company record is still returned, with
+            // NULL for its name, alias and corporate number.
+            stb.Append(" LEFT JOIN ");
+            stb.Append("     tm_company AS company ");// 自社情報
+            stb.Append("     ON history.own_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");// 共済契約者コード
+            stb.Append("     AND history.own_branch_code = company.branch_code ");// 支店コード
+
+            stb.Append(" WHERE ");
+            stb.Append("     history.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");// 共済契約者コード
+            stb.Append("     AND history.branch_code = @branchCode ");// 支店コード
+            stb.Append("     AND history.construction_code = @constructionCode ");// 工事コード
+        }
+
+        /// <summary>
+        /// 一次下請・二次下請の会社情報を検索するSQLに共通するソート条件を追加する
+        /// </summary>
+        /// <param name="stb">追加先のStringBuilder</param>
+        private static void AppendSubcontractorOrder(StringBuilder stb) {
+            // The contractor query does not use this, because it matches only one pair of own codes.
+            stb.Append(" ORDER BY ");
+            stb.Append("     history.own_kyosai_keiyaku_code ");
+            stb.Append("     , history.own_branch_code ");
+        }
+
         #endregion
     }
 }
